The pinch zoom has fixed limits of 0.5 and 2 and a fixed speed of 0.03 per moving frame, so a detailed picture cannot be zoomed further, nor a small one slowed down, without changing code. Let designers set the smallest scale, largest scale and zoom speed per object in the Inspector. Objects left alone must zoom exactly as they do today.

The pinch branch decides everything with literals. When the fingers move apart it tests whether localScale.x + 0.03f is below 2 and then adds 0.03f to each axis; otherwise, if localScale.x is above 0.5, it subtracts 0.03f from each axis. Nothing on the component can influence those numbers, so every object that carries it zooms over the same range at the same pace. An image with fine detail probably wants a higher ceiling, and one that fills the screen may want a gentler step.

I want three public fields next to uipanel, which is already a public field on this component: minScale, maxScale and scaleStep, starting at 0.5, 2 and 0.03. Public fields appear in the Inspector and need no setup call. A test creates the component purely in code through its Add helper, and it gets the same starting values from the initialisers. Objects saved earlier have no stored value for these fields, so Unity leaves the initialisers in place for them too. I considered scaling by the change in finger distance instead of a fixed step, but that would alter how every existing image feels, which is more than is needed here.

The two limit checks are not symmetrical, and I keep them that way. Enlarging looks ahead by one step, while shrinking only looks at the current scale, so a shrink can finish slightly under the minimum: 0.52 is above 0.5 and goes to 0.49. With free values this could matter, since a minimum of 0.1 and a step of 0.2 would take 0.15 to -0.05 and mirror the image. Range attributes deal with that in the Inspector: the minimum cannot go under 0.1 and the step cannot exceed 0.1, so a shrink that passes the check stays above zero. Code that assigns the fields directly bypasses those ranges, which I accept. Clamping the shrink would be tidier, but it would change today's 0.49 result.

The ranges also keep the minimum at or below 1 and the maximum at or above 1. Since a scale under 1 eases back to 1 after release, the resting scale always lies within the permitted span. The header comment and the note about stopping at 1.99 both quote the fixed numbers, so each has to say that they are only defaults.

At scale 1.99, an outward move today computes 2.02, fails the test against 2 and returns; with default fields it does the same. With maxScale at 3, the same move passes and the scale becomes 2.02. With scaleStep at 0.01, a move from 1.0 gives 1.01 rather than 1.03. Tests should pin the three default values first, since they protect existing objects, then check a raised maximum, a lowered minimum and a different step in both directions. Driving the pinch itself needs simulated touches, so that part probably calls for a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Pinch-zooms this object's local scale with two touches and eases it back after release. With two
  * fingers, the collider and the parent scroll view are off, and each moving frame changes the
- * scale by 0.03 between the limits 0.5 and 2. With one finger, scrolling stays off while the scale
+ * scale by scaleStep between the limits minScale and maxScale, by default 0.03 between 0.5 and 2.
+ * These can be set per object in the Inspector. With one finger, scrolling stays off while the scale
  * is below 1. With no touches, a scale below 1 lerps back to 1 and sets posn, so the parent's
  * local position also lerps back to zero.
  */
@@ -21,6 +22,19 @@
    
    
    public UIPanel uipanel;
+
+   // Pinching inward stops once the scale is at or below this. The last step may end slightly
+   // under it, by less than one scaleStep; the ranges here keep the result above zero.
+   [Range(0.1f, 1f)]
+   public float minScale = 0.5f;
+
+   // Pinching outward always stays below this.
+   [Range(1f, 10f)]
+   public float maxScale = 2f;
+
+   // Change of scale for each frame in which a finger moves.
+   [Range(0.005f, 0.1f)]
+   public float scaleStep = 0.03f;
    
 	// Use this for initialization
 	void Start () 
@@ -86,20 +100,20 @@
              Vector2 nowpos1=Input.GetTouch(0).position;
              Vector2 nowpos2 = Input.GetTouch(1).position;
 
-             // Starting from scale 1.0, outward pinching stops at 1.99 after 33 steps, because one
-             // more step would give 2.02.
+             // With the default limits and step, outward pinching from scale 1.0 stops at 1.99
+             // after 33 steps, because one more step would give 2.02.
              if (isEnlarge(oldpos1, oldpos2, nowpos1, nowpos2))
              {
-                 if(transform.localScale.x + 0.03f < 2)
-                 transform.localScale = new Vector3(transform.localScale.x + 0.03f, transform.localScale.y + 0.03f, transform.localScale.z + 0.03f);
+                 if(transform.localScale.x + scaleStep < maxScale)
+                 transform.localScale = new Vector3(transform.localScale.x + scaleStep, transform.localScale.y + scaleStep, transform.localScale.z + scaleStep);
                  else
                  {
                      return;
                  }
              }
-             else if(transform.localScale.x>0.5)
+             else if(transform.localScale.x>minScale)
              {
-                 transform.localScale = new Vector3(transform.localScale.x - 0.03f, transform.localScale.y - 0.03f, transform.localScale.z - 0.03f);
+                 transform.localScale = new Vector3(transform.localScale.x - scaleStep, transform.localScale.y - scaleStep, transform.localScale.z - scaleStep);
              }
              else
              {
